Creating a mapping from the two overview trees always adds a new row, even when the grid already has a row mapping exactly the same pair of operations. Repeated clicks leave duplicate operation mappings in the interface mapping. A pair that is already mapped should not be added again.

CreateNewMapping calls Element.OperationMappings.AddNew(false) without checking anything first. It then sets FirstOperationRef and SecondOperationRef to the entities behind the two ShortNameAdapter arguments and refreshes the unmapped lists. Nothing compares the new pair with the rows that already exist. So if a user picks operation A on the left and B on the right twice, the mapping gets two identical A↔B rows. Half-filled rows behave the same way: selecting only A twice gives two A↔(none) rows. Such rows add nothing to the mapping and only clutter the grid.

The file already has a pattern for this kind of question. FirstMappingContains and SecondMappingContains use Any over OperationMappings with reference equality on the referenced values. I will add a private ContainsMapping that applies both comparisons to the same row, and call it before AddNew. The per-column helpers do not fit here. They test each side on its own, and mapping one operation to several counterparts is legitimate, so the check has to be on the pair. I also cast the two adapters once into locals, so the check and the Set calls use the same values.

If neither side is selected, both operations are null, and the pair check would match any completely empty row. That would stop the user from adding a blank row to fill in by hand. I skip the check in that case, so the blank-row behaviour stays as it is. When a duplicate is detected the method returns before AddNew. Nothing was added or removed, so RefreshUnmappedElements has no reason to run. The comment above AddNew still holds for the rows that do get created, and I keep it there.

As an example, take an existing row A↔B. Today CreateNewMapping(A, B) adds a second A↔B row. With the check, the collection stays at one row. CreateNewMapping(A, null) still adds A↔(none) the first time, because (A, null) differs from (A, B). A second identical call is then ignored. A test should pin down these cases, and also that CreateNewMapping(null, null) still adds a row every time.

@@ -273,17 +273,39 @@
 
 
         /// <summary>
+        /// Determines whether a mapping with exactly the given pair of operations already exists.
+        /// </summary>
+        /// <param name="first">The operation of the first column.</param>
+        /// <param name="second">The operation of the second column.</param>
+        /// <returns><c>true</c> if a row maps both operations; otherwise, <c>false</c>.</returns>
+        private bool ContainsMapping(IClientServerOperation first, IClientServerOperation second)
+        {
+            return this.Element.OperationMappings.Any(i => i.FirstOperationRef.Value == first && i.SecondOperationRef.Value == second);
+        }
+
+
+        /// <summary>
         /// Creates the new mapping element
         /// </summary>
         /// <param name="first">The 1st slected element from the overview tree</param>
         /// <param name="second">The 2nd slected element from the overview tree</param>
         public override void CreateNewMapping(object first, object second)
         {
+            var firstOperation = (IClientServerOperation)((ShortNameAdapter)first)?.Entity;
+            var secondOperation = (IClientServerOperation)((ShortNameAdapter)second)?.Entity;
+
+            // A pair that is already mapped is not added again; blank rows are still allowed, so
+            // the check only applies once at least one side was selected.
+            if ((firstOperation != null || secondOperation != null) && ContainsMapping(firstOperation, secondOperation))
+            {
+                return;
+            }
+
             // Both references are set afterwards, and either may be null when nothing was selected
             // on that side, which leaves a half-filled row.
             IClientServerOperationMapping mapping = this.Element.OperationMappings.AddNew(false);
-            mapping.FirstOperationRef.Set((IClientServerOperation)((ShortNameAdapter)first)?.Entity, null, null);
-            mapping.SecondOperationRef.Set((IClientServerOperation)((ShortNameAdapter)second)?.Entity, null, null);
+            mapping.FirstOperationRef.Set(firstOperation, null, null);
+            mapping.SecondOperationRef.Set(secondOperation, null, null);
             // Called explicitly because MappingChanged reacts to removals only.
             this.RefreshUnmappedElements();
         }
